Fixing the scale of a mirrored object, one whose local scale is negative on one or all three axes, leaves its mesh inside out: the faces point inward once the scale is reset to one. Mirrored objects should be supported, with rendered surface and mesh collider still facing outward after the scale is baked in. Objects that are not mirrored must come out as they do now.

FixScale moves the object's scale into its vertices and then sets trans.localScale to Vector3.one. That is enough for positive scales, but a negative one also carries a mirroring. As long as the negative scale sits on the transform, Unity compensates for the reversed handedness when it draws. Once the scale is one, that compensation is gone. The render and physics branches assign only new vertices before calling RecalculateAndOptimize, so the index order still describes the unmirrored shape. Every face is then wound the wrong way, and the normals recalculated from that winding point inward too.

A single triangle shows it. Take the corners (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2, whose normal is (0,0,-1). With scale (-1,1,1) the last corner is baked to (-1,0,0). Mirroring along x should leave the normal alone, but the unchanged order 0, 1, 2 now gives (0,0,1). Reversing the order to 2, 1, 0 gives (0,0,-1) again. With scale (-1,-1,1) the two mirrorings amount to a rotation, so the order must stay as it is. The product of the three components is exactly the test I need: -1 in the first case, 1 in the second. I have to read it before the reset, since afterwards it is always 1. The local scale is the right one to look at, because it is the only one being baked; a mirrored parent keeps its own scale and Unity goes on compensating for that.

I could negate the normals after the recalculation instead, but that would correct only the lighting. Culling and one-sided collision depend on the winding, so the indices themselves have to change, and they have to change before RecalculateAndOptimize so the normals follow from them. Assigning the mesh's whole triangle list would be shorter, but it would fold several submeshes into one and lose the material split. So I go through the submeshes, and I read and write indices together with each submesh's own topology. Reversing the complete index list flips triangles and quads alike and leaves lines as lines. It also reverses the order of the faces, which should not matter, as the mesh is optimised right afterwards.

A zero on any axis gives a product of zero, which does not count as mirrored, so flattened objects keep their index order. Positive scales and scales with two negative axes skip the new step as well. The signature stays the same, so UniformScalerRecursive, which calls FixScale with both flags true, needs no change and gets the correction for both meshes.

A test should bake that triangle at (-1,1,1) and expect the normal (0,0,-1) on the render mesh and the collider mesh. It should bake it at (-1,-1,1) and at (2,1,1) and expect the same normal. A mesh with two submeshes under a mirrored scale should still have two afterwards, each with its own faces.

@@ -78,6 +78,11 @@
             }
         }
 
+        // An odd number of negative axes mirrors the mesh. This has to be read before the scale is
+        // reset, because baking a mirrored scale turns the faces inside out.
+        Vector3 oldScale = trans.localScale;
+        bool isMirrored = oldScale.x * oldScale.y * oldScale.z < 0f;
+
         // Must happen between the two passes: TransformPoint used the old scale, and
         // InverseTransformPoint now uses scale one, so the scale ends up in the vertices. With
         // scale 2, local (1,0,0) becomes (2,0,0).
@@ -98,10 +103,16 @@
 
         if (rendMeshNotNull) {
             meshToBeFixedRender.vertices = verticesRenderNew;
+            if (isMirrored) {
+                FlipFaces(meshToBeFixedRender);
+            }
             RecalculateAndOptimize(meshToBeFixedRender);
         }
         if (physMeshNotNull) {
             meshToBeFixedPhysics.vertices = verticesPhysicsNew;
+            if (isMirrored) {
+                FlipFaces(meshToBeFixedPhysics);
+            }
             RecalculateAndOptimize(meshToBeFixedPhysics);
 
             // Clearing and reassigning makes the collider pick up the new mesh.
@@ -109,6 +120,21 @@
             mc.sharedMesh = meshToBeFixedPhysics;
         }
 
+    }
+
+    /// <summary>
+    /// This function turns every face of the mesh around by reversing its winding order
+    /// Each submesh is handled on its own, so the submeshes and their topology are kept
+    /// </summary>
+    /// <param name="meshGiven">The mesh whose faces should point the other way</param>
+    private static void FlipFaces(Mesh meshGiven) {
+        for (int i = 0; i < meshGiven.subMeshCount; i++) {
+            MeshTopology topology = meshGiven.GetTopology(i);
+            int[] indices = meshGiven.GetIndices(i);
+            // Reversing the whole list also reverses the corners within each face.
+            System.Array.Reverse(indices);
+            meshGiven.SetIndices(indices, topology, i);
+        }
     }
 
     /// <summary>
